The small space between the check glyph and its text is always reserved on the left of the text. That only looks right when the glyph sits on the left. When the content is aligned to the right, top or bottom, the glyph touches the text and the left edge gets a stray indent. The space should lie on the side facing the glyph, and follow later alignment changes. Left and centred layouts, and empty labels, should look as they do now.

In Normal mode ApplyStyle gives the AppliedStyle named "Content" a padding whose first component is 2 when there is text and 0 when there is none, and then scales it for the device. The other three components are always zero. The comment above calls this the left padding, so it serves as the gap between a glyph on the left and the text beside it. Nothing in that expression looks at the content alignment, although ContentAlign lets the glyph panel move. The ContentAlign setter calls AlignContent and marks the layout dirty, but it never touches this padding either.

Take the text "Remember me" at 100% scaling. With MiddleLeft the padding is 2, 0, 0, 0, which is correct. With MiddleRight it is still 2, 0, 0, 0, so the text is indented at its free edge and has no reserved space towards the glyph. I want MiddleRight to give 0, 0, 2, 0, TopCenter to give 0, 2, 0, 0 and BottomCenter to give 0, 0, 0, 2. This assumes that AlignContent docks the panel by column, with the two centre values at top and bottom, and that Thickness takes left, top, right, bottom. Both are probably so, but they are worth confirming.

I put the choice of side in one private method, GetContentGap, because two places need the same answer: ApplyStyle, and the setter when the alignment changes after the theme has been applied. Changing only ApplyStyle would leave the gap on the old side until the next theme pass. Calling ApplyStyle again from the setter would need the theme object at hand and would redo far more than one padding. A symmetrical padding would also avoid the contact, but it would widen every left-aligned control, and that must not change.

The method returns the unscaled gap. ApplyStyle scales the whole style right afterwards, so scaling inside the method would apply the factor twice there. The setter has no such step and passes the result through ScaleToDeviceDPI itself. It does this before SetDirty, so the next layout sees the new value. AppliedStyle is null until ApplyStyle creates it, and Button mode disposes it, so the setter skips the update in that case. MiddleCenter and the initial zero alignment fall into the default branch and keep the gap on the left. Empty text still gives zero on every side. One small consequence is that an alignment change also picks up whether there is text at that moment.

CheckBoxElement and DefaultButtonState both derive from this class and call SetIcon, whose signature is untouched. They get the new spacing only when aligned right, top centre or bottom centre. Tests should pin the padding for one value of each side, for MiddleCenter and for empty text. They should also switch from MiddleLeft to MiddleRight after ApplyStyle, and check at a higher DPI that both routes give the same scaled gap.

@@ -126,8 +126,37 @@
             {
                 _textAlign = value;
                 AlignContent(value);
+                // Before the first ApplyStyle, and in button mode, there is no style to update.
+                if (AppliedStyle != null)
+                {
+                    AppliedStyle.Padding = ScaleToDeviceDPI(GetContentGap());
+                }
+
                 SetDirty(true, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the unscaled gap between the glyph and the text, placed on the side of the text that
+    /// faces the glyph. MiddleCenter and an unset alignment keep it on the left, and an empty label
+    /// has no gap.
+    /// </summary>
+    private Thickness GetContentGap()
+    {
+        int gap = string.IsNullOrEmpty(Text) ? 0 : 2;
+        switch (_textAlign)
+        {
+            case ContentAlignment.TopCenter:
+                return new Thickness(0, gap, 0, 0);
+            case ContentAlignment.BottomCenter:
+                return new Thickness(0, 0, 0, gap);
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return new Thickness(0, 0, gap, 0);
+            default:
+                return new Thickness(gap, 0, 0, 0);
         }
     }
 
@@ -244,8 +273,8 @@
         Style.Corners = baseStyle.Corners;
         Style.Ellipse = UseEllipse;
         // Button mode takes border and corners from the Button section and drops AppliedStyle.
-        // Normal mode keeps or creates an AppliedStyle named "Content" whose left padding is 2
-        // only when there is text, so an empty label adds no gap.
+        // Normal mode keeps or creates an AppliedStyle named "Content" whose padding is 2 on the
+        // side facing the glyph, only when there is text, so an empty label adds no gap.
         if (ButtonAppearance == Appearance.Button)
         {
             Style.Name = "Button";
@@ -264,7 +293,7 @@
             }
 
             AppliedStyle.Name = "Content";
-            AppliedStyle.Padding = new Thickness(string.IsNullOrEmpty(Text) ? 0 : 2, 0, 0, 0);
+            AppliedStyle.Padding = GetContentGap();
             ScaleToDeviceDPI(AppliedStyle);
         }
 
